A test that plays commands through the game waits for the game to end, however long that takes. If the game never quits, the test hangs with it, and whatever the game printed before it got stuck is never shown. Let a test set how long a run may last once its commands are typed. When that time is up, the game should be stopped and the run should fail, naming the commands and giving the output so far. Limits that are zero, negative or too long to wait for should be refused. Tests that set no limit must behave as they do today.

Run types each command, closes standard input, and then calls WaitForExit with no argument. That call has only one way to come back: the game process ends by itself. If the game loops or stalls after reading its commands, the test stalls at that line. The return just below, which joins the text of stdout and stderr, is never reached. So the evidence that would explain the hang, meaning what the game printed last, stays in the two reads and nobody gets it.

I want the limit to be a setting on Play rather than a parameter of Run. Run takes params string[] commands, and the tests call it with a plain row of strings or with an array, so a leading time argument would need a second overload and every call in a test would have to repeat it. Play already carries per-test settings in this manner: the Environment dictionary is filled before the run and read during it. A nullable TimeSpan next to it follows the same habit, and null can honestly mean that there is no limit. I leave null as the default instead of picking a generous number. Some tests type commands such as wait 3, and how long those take on a slow machine still has to be checked, so a built-in limit could fail runs that pass today.

Take a test with a limit of ten seconds that runs tap PlayButton and wait 3 against a game that never quits. Under the present lines Run does not return at all. Under the new ones the timed wait gives false after ten seconds, the process is killed, and Run throws a TimeoutException. Its message says the game was still running 00:00:10 after its commands were typed, then lists tap PlayButton, wait 3, then gives what was printed. With no limit set, the same two commands go through the argument-free WaitForExit and return the joined output, just as now.

The order after the time runs out matters. The output can only be collected once the process is gone, because both reads run to the end of their streams, so the kill has to come before either Result is touched. I also wait once more after Kill, since Kill only asks for the end and does not wait for it. Dispose deletes DataPath and swallows an IOException, so a game still holding a file there could quietly leave its folder behind. Plain Kill stops only the process that was started; the game probably starts none of its own, so I don't go after children.

The clock starts when the commands are typed and input is closed, not when the process starts. This keeps the change to the one wait, and the property's comment says so. It does mean that a write to standard input that blocks is not covered. The commands are short lines, so I accept that rather than move the typing onto another task.

Values need a check because the timed wait takes an int of milliseconds. A limit of minus one millisecond would turn into the value that means wait forever, the opposite of what was asked, and a span of more than int.MaxValue milliseconds would not survive the cast. I refuse both, and zero, in the setter. The mistake then shows on the line that made it, before any game has been started that would need stopping. Comparing null with TimeSpan.Zero gives false, so setting the limit back to null stays allowed.

A test should pin that a run cut short by a very small limit throws TimeoutException with the typed command in its message, and that the data folder is gone after Dispose. Another should check that an ample limit returns the same kind of output as no limit, and a third that zero and a negative span are refused while null is accepted. The comment on Run also has to mention the new exception, since that is the one result a caller can now meet besides the printed text.

@@ -18,6 +18,20 @@
         /// <summary>More environment for the game, e.g. BALANCE_PATH for another balance book.</summary>
         public Dictionary<string, string> Environment { get; } = new Dictionary<string, string>();
 
+        private TimeSpan? timeLimit;
+
+        /// <summary>How long a run may last once its commands are typed; null, the default, waits as long as the game takes.</summary>
+        public TimeSpan? TimeLimit
+        {
+            get { return timeLimit; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A time limit must be above zero and fit in an int of milliseconds.");
+                timeLimit = value;
+            }
+        }
+
         /// <summary>Copies the shipped balance book with each file edited, points the game at it and returns its folder.</summary>
         public string UseBook(Func<string, string> edit)
         {
@@ -33,6 +47,7 @@
         public string PrefsPath { get { return Path.Combine(DataPath, "playerprefs.json"); } }
 
         /// <summary>Starts the game, types the commands and returns all it printed.</summary>
+        /// <exception cref="TimeoutException">The game was still running when <see cref="TimeLimit"/> ran out.</exception>
         public string Run(params string[] commands)
         {
             var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "host.dll"))
@@ -50,9 +65,31 @@
                 var stderr = p.StandardError.ReadToEndAsync();
                 foreach (string c in commands) p.StandardInput.WriteLine(c);
                 p.StandardInput.Close();
+                bool ended = WaitForEnd(p);
+                string output = stdout.Result + stderr.Result;
+                if (!ended) throw new TimeoutException(DescribeOverrun(commands, output));
+                return output;
+            }
+        }
+
+        /// <summary>Waits for the game to end by itself; past the time limit, stops it and returns false.</summary>
+        private bool WaitForEnd(Process p)
+        {
+            if (TimeLimit == null)
+            {
                 p.WaitForExit();
-                return stdout.Result + stderr.Result;
+                return true;
             }
+            if (p.WaitForExit((int)TimeLimit.Value.TotalMilliseconds)) return true;
+            p.Kill();
+            p.WaitForExit(); // Kill does not wait, and Dispose needs the save folder free
+            return false;
+        }
+
+        private string DescribeOverrun(string[] commands, string output)
+        {
+            return "The game was still running " + TimeLimit + " after its commands were typed and was stopped.\n"
+                + "Commands: " + string.Join(", ", commands) + "\nPrinted so far:\n" + output;
         }
 
         public void Dispose()
